In right-to-left UI cultures the previous and next arrow images are mirrored, yet the Left and Right keys still move as in a left-to-right layout, opposite to the arrows shown. Those two keys should follow the direction of the displayed arrows; Up, Down, PageUp and PageDown should stay as they are.

When MirrorRTLInBidiLanguages is on and the UI culture is right-to-left, the previous and next bitmaps are flipped horizontally, so the next arrow points left. Button_KeyDown knows nothing of this. It switches directly on e.KeyCode, and there Right always counts as forward and Left as back. The picture and the keyboard therefore disagree for exactly the users the mirroring is meant to help.

The cause is that the mirroring decision exists only inside the bitmap loading. I want a single answer to the question of whether the arrows are mirrored, used by both the flip and the key handler, so the two cannot drift apart. I call it ArrowsMirrored, private, since nothing outside needs it. In the handler I translate the key before the switch: Left and Right trade places when the arrows are mirrored, and the cases themselves stay untouched. Swapping the meaning of Next and Previous instead would be wrong, because code calling those methods means the logical direction, not a side of the screen.

Take an index of 2 out of a total of 5 in a mirrored control. Pressing Left today goes back to index 1, although the left-pointing arrow is the next one; with the translation, Left is treated as Right and goes forward to 3. Pressing Right goes to 1 instead of 3. In a left-to-right culture, or with MirrorRTLInBidiLanguages off, the condition is false and Left still gives 1. Up, Down and the page keys have no horizontal direction, so they pass through unchanged in every culture.

A test should pin down Left and Right with mirroring on and off, plus one vertical key under mirroring. At the first position of a mirrored control, Left should now advance and Right should do nothing. FourButtonNavigationControl derives from this class and has its own Button_KeyDown, so whether its keys need the same treatment still has to be checked separately.

@@ -293,7 +293,7 @@
 			Bitmap nextButton = Skin.GetBitmapByID("fw\\fw-next-16.png");
 
 			// check flip image horizontal
-			if ( MirrorRTLInBidiLanguages && RTLHelpers.IsRTLUICulture )
+			if ( ArrowsMirrored )
 			{
 				// RotateFlip flips the bitmap in place before it is assigned to the button.
 				if ( previousButton != null )
@@ -351,12 +351,26 @@
 			OnNavigationRequested(NavigationRequest.Next, CurrentIndex);
 		}
 
+		// True when the arrow images are flipped, so that the next arrow points left.
+		private bool ArrowsMirrored
+		{
+			get
+			{
+				return MirrorRTLInBidiLanguages && RTLHelpers.IsRTLUICulture;
+			}
+		}
+
 		// Handle key navigation
 		private void Button_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Left and Right follow the arrow images, so they trade places when those are mirrored.
+			Keys key = e.KeyCode;
+			if (ArrowsMirrored && (key == Keys.Left || key == Keys.Right))
+				key = (key == Keys.Left) ? Keys.Right : Keys.Left;
+
 			// Right, Down and PageDown go forward, Left, Up and PageUp go back; Next and Previous
 			// ignore keys at the ends, and Handled is set either way.
-			switch (e.KeyCode)
+			switch (key)
 			{
 				case Keys.Right :
 				case Keys.PageDown :
